The flow catalog can tell us that two snapshots differ, because their digests differ, but not what differs. Anyone reviewing a release or a rollback has to walk the dictionaries by hand and still cannot see changes to the override marks, which the digest does not cover. We want a snapshot to report how it differs from an earlier one: documents and texts added, removed or modified, the flows affected, and override marks gained or lost, in a stable order. The report must agree with the digest about what counts as changed. Existing digests and lookups must stay as they are.

The snapshot's only summary of its content today is the hex string from ComputeDigest. That method feeds each document into a SHA-256 hash as a prefix, the key, an equals sign, the JSON text and a newline, then returns the lowercase hex. It answers one question well: is this the same content or not. Once the answer is no, it has nothing further to say, because a hash cannot be unpicked into the entries that caused the difference.

I know that the flows configuration domain works around this in its preview. It runs its own comparison over Documents and over Texts, joins the two lists and removes duplicates. The result is a flat list of keys. It does not say whether a key is new, gone or edited, and a document and a text that share a key collapse into one line. For a reviewer, a removed flow and an edited one are very different events.

Take a small case. The earlier snapshot has documents a and b, each holding {"x":1}. The later one has a holding {"x":2} and c holding {"x":1}. Under the present code the hash input is D:a={"x":1} and D:b={"x":1} on one side, and D:a={"x":2} and D:c={"x":1} on the other, so I get two unrelated hex strings and no more. With the comparison I get c under Added, b under Removed and a under Modified.

I put the comparison on the snapshot itself, as CompareWith, taking the earlier snapshot as its argument. The snapshot already owns every piece involved: documents, texts, flows and the override sets. It also owns the definition of equal content, through ComputeDigest. A comparison kept in the domain class would have to repeat that definition and could drift from it.

That definition is the main decision. The preview compares documents with JsonNode.DeepEquals, which ignores property order. ComputeDigest hashes the JSON text, where property order counts. If I used DeepEquals here, a document going from {"x":1,"y":2} to {"y":2,"x":1} would change the digest while the report claimed nothing had changed. That is exactly the kind of contradiction that sends someone looking for a bug that is not there.

So I compare the text that is hashed. I give that text its own small method, DigestText, and have both ComputeDigest and the comparison call it. DigestText returns ToJsonString() just as the hashing loop does now, so the bytes fed to the hash are the same and every digest keeps its value. That matters because digests may well be recorded somewhere outside the process. For the reordered example the report lists the document as modified, in line with the changed digest.

Override marks need their own part of the report, because ComputeDigest takes only documents and texts. Two snapshots can share a digest and still differ in which ids are marked. This is not cosmetic: the store from CreateReadOnlyStore can place snapshot documents behind a fallback, and the mark is probably what lets a single document win over that fallback. If the later snapshot marks document a and nothing else moves, the digests match, while the report shows a under Marked for the document overrides and HasChanges is true.

I report marks as Marked and Cleared instead of reusing the added, removed and modified shape. A mark has no content, so a modified list would always be empty and would only invite questions. The three sets, for flows, documents and texts, stay separate so that a shared key cannot be confused between them.

Flows are slightly indirect. From the way the domain exports a catalog I know that a flow's id can also be a key in Documents, since it filters out documents whose key is a flow. So a flow counts as affected when its document was added, removed or modified. I also include any flow id that exists in only one of the two snapshots, which covers a flow that has no document of its own. I do not serialise and compare the FlowDefinition objects; their source is probably the document, and a second notion of equality would bring back the disagreement I want to avoid.

Order deserves care because dictionaries and sets promise none. Every list in the report is sorted ordinally, so two catalogs filled in a different order produce the same report. That matches the spirit of the digest, and it makes the output fit for display and for exact assertions in tests.

Some edge cases fall out naturally. Comparing a snapshot with itself gives empty lists throughout and HasChanges false, and a reference check on each document skips the serialisation there. Comparing against an empty snapshot lists every document and text as added. A null earlier snapshot throws ArgumentNullException, because there is no sensible reading of a comparison with nothing; a caller without a predecessor can pass FlowCatalogSnapshot.Empty() instead.

I considered comparing the two Digest strings first and returning early on a match. That would be wrong for the override marks, and it would make the result depend on a value handed in from elsewhere and not on the content being compared. The cost of the full walk is one serialisation of each side of a shared document, roughly what computing both digests costs, and this is work done at review time and not on each lookup.

I leave the preview in the domain class alone. Moving it over would change what operators see for reordered properties, and that is a choice to make separately. What I add here is purely additive: one public method and the result records it returns. The result carries both version strings, so a report still makes sense after it has left the two snapshots behind.

A test should pin the a, b and c example with all three lists, and a case where the entries are inserted in reverse order to fix the sorting. Another should take the reordered properties and assert both that ComputeDigest differs and that the document is modified, so the two cannot drift apart. A third should use identical content with one extra document mark and check that Documents is empty while HasChanges is true. Last, a flow whose document changes should appear in AffectedFlowIds, and a changed plain document should not.

@@ -5,7 +5,9 @@
  * ComputeDigest hashes documents and texts in ordinal key order with SHA-256, so equal content
  * gives the same hex string whatever order the dictionaries were filled in. CreateReadOnlyStore
  * wraps the snapshot in a content store that puts snapshot documents ahead of or behind a fallback
- * store, and it throws on every write.
+ * store, and it throws on every write. CompareWith reports how a snapshot differs from an earlier
+ * one: entries added, removed or modified, flows affected, and override marks gained or lost. It
+ * compares documents by the same text that ComputeDigest hashes, so the two agree on what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports what changed between an earlier snapshot and this one. "Added" means present
+        /// only here, and "removed" means present only in the earlier snapshot. Every list is in
+        /// ordinal order.
+        /// </summary>
+        public FlowCatalogChanges CompareWith(FlowCatalogSnapshot previous)
+        {
+            if (previous is null) throw new ArgumentNullException(nameof(previous));
+
+            var documents = CollectChanges(
+                previous.Documents,
+                Documents,
+                static (before, after) => ReferenceEquals(before, after)
+                    || string.Equals(DigestText(before), DigestText(after), StringComparison.Ordinal));
+            var texts = CollectChanges(
+                previous.Texts,
+                Texts,
+                static (before, after) => string.Equals(before, after, StringComparison.Ordinal));
+
+            // A flow is affected when the document with its id changed, or when the flow exists
+            // in only one of the two snapshots.
+            var changedDocIds = new HashSet<string>(documents.AllKeys, StringComparer.Ordinal);
+            var affectedFlowIds = Flows.Keys
+                .Union(previous.Flows.Keys, StringComparer.Ordinal)
+                .Where(id => changedDocIds.Contains(id)
+                    || Flows.ContainsKey(id) != previous.Flows.ContainsKey(id))
+                .OrderBy(static id => id, StringComparer.Ordinal)
+                .ToArray();
+
+            // The digest does not cover the override marks, so they are compared on their own.
+            return new FlowCatalogChanges(
+                previous.Version,
+                Version,
+                documents,
+                texts,
+                affectedFlowIds,
+                CollectOverrideChanges(previous.OverriddenFlowIds, OverriddenFlowIds),
+                CollectOverrideChanges(previous.OverriddenDocIds, OverriddenDocIds),
+                CollectOverrideChanges(previous.OverriddenTextKeys, OverriddenTextKeys));
+        }
+
         public IVersionedContentStore CreateReadOnlyStore(
             IContentStore? fallbackStore = null,
             bool preferSnapshotDocuments = true)
@@ -147,7 +190,7 @@
                 AppendString(sha, "D:");
                 AppendString(sha, item.Key);
                 AppendString(sha, "=");
-                AppendString(sha, item.Value.ToJsonString());
+                AppendString(sha, DigestText(item.Value));
                 AppendString(sha, "\n");
             }
 
@@ -164,11 +207,53 @@
             return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The text that stands for a document in the digest and in CompareWith. Property order
+        /// counts in both.
+        /// </summary>
+        private static string DigestText(JsonObject document)
+            => document.ToJsonString();
+
         private static void AppendString(IncrementalHash sha, string value)
         {
             var bytes = Encoding.UTF8.GetBytes(value);
             sha.AppendData(bytes);
         }
+
+        private static FlowCatalogEntryChanges CollectChanges<T>(
+            IReadOnlyDictionary<string, T> before,
+            IReadOnlyDictionary<string, T> after,
+            Func<T, T, bool> isSame)
+        {
+            var added = new List<string>();
+            var modified = new List<string>();
+            foreach (var item in after)
+            {
+                if (!before.TryGetValue(item.Key, out var earlier))
+                {
+                    added.Add(item.Key);
+                }
+                else if (!isSame(earlier, item.Value))
+                {
+                    modified.Add(item.Key);
+                }
+            }
+
+            var removed = before.Keys.Where(key => !after.ContainsKey(key)).ToList();
+
+            // Dictionaries promise no order, so each list is sorted before it is handed out.
+            added.Sort(StringComparer.Ordinal);
+            removed.Sort(StringComparer.Ordinal);
+            modified.Sort(StringComparer.Ordinal);
+            return new FlowCatalogEntryChanges(added, removed, modified);
+        }
+
+        private static FlowCatalogOverrideChanges CollectOverrideChanges(
+            IReadOnlySet<string> before,
+            IReadOnlySet<string> after)
+            => new(
+                after.Where(id => !before.Contains(id)).OrderBy(static id => id, StringComparer.Ordinal).ToArray(),
+                before.Where(id => !after.Contains(id)).OrderBy(static id => id, StringComparer.Ordinal).ToArray());
 
         private sealed class SnapshotReadOnlyContentStore : IVersionedContentStore, IContentStore
         {
@@ -297,4 +382,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// The differences between two catalog snapshots, as reported by
+    /// FlowCatalogSnapshot.CompareWith.
+    /// </summary>
+    public sealed record FlowCatalogChanges(
+        string PreviousVersion,
+        string CurrentVersion,
+        FlowCatalogEntryChanges Documents,
+        FlowCatalogEntryChanges Texts,
+        IReadOnlyList<string> AffectedFlowIds,
+        FlowCatalogOverrideChanges FlowOverrides,
+        FlowCatalogOverrideChanges DocOverrides,
+        FlowCatalogOverrideChanges TextOverrides)
+    {
+        /// <summary>
+        /// True when any content or override mark differs. A different version alone does not count.
+        /// </summary>
+        public bool HasChanges
+            => !Documents.IsEmpty
+                || !Texts.IsEmpty
+                || AffectedFlowIds.Count > 0
+                || !FlowOverrides.IsEmpty
+                || !DocOverrides.IsEmpty
+                || !TextOverrides.IsEmpty;
+    }
+
+    public sealed record FlowCatalogEntryChanges(
+        IReadOnlyList<string> Added,
+        IReadOnlyList<string> Removed,
+        IReadOnlyList<string> Modified)
+    {
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Modified.Count == 0;
+
+        public IEnumerable<string> AllKeys => Added.Concat(Removed).Concat(Modified);
+    }
+
+    /// <summary>
+    /// Marked holds ids that became overridden, and Cleared holds ids that no longer are.
+    /// </summary>
+    public sealed record FlowCatalogOverrideChanges(
+        IReadOnlyList<string> Marked,
+        IReadOnlyList<string> Cleared)
+    {
+        public bool IsEmpty => Marked.Count == 0 && Cleared.Count == 0;
+    }
 }
